Long localization texts have to be written on a single line today. If a translator breaks one across lines, the reader keeps only the first line's value, with a stray trailing backslash. The following lines are dropped, or read as new keys if they contain an "=".

I'd like an opt-in way to read a dictionary where a line ending in a backslash carries on to the next line, with the pieces joined into one value. The existing no-argument call must behave exactly as before, so current files and callers are unaffected.

ReadDictionary pulls one line at a time from ReadLine. It skips lines starting with "//" and splits each remaining line once on "=", with RemoveEmptyEntries. Key and value are trimmed, and the literal two-character sequence backslash-n becomes a real newline. Every physical line is therefore a complete entry on its own. Long texts get unwieldy in the source files, and they cannot be wrapped: there is no way to say that the next line belongs to the current value.

Take the input "title=Hello \" followed by a CRLF and then "   world". Today the first line splits into "title" and "Hello \", and the trim leaves the value as "Hello \". The second line has no "=", so split.Length is 1 and the line is silently dropped. The result is a single entry, title mapped to "Hello \", which is clearly not what the author meant. If the wrapped part happened to contain an "=", it would instead become a bogus key of its own.

I want a trailing backslash to mean "continue on the next line", which is the convention most people know from properties files and shells. I don't want it to be the default, though. A value that legitimately ends in a backslash would change meaning in existing files. Both known callers use the parameterless ReadDictionary, the game's localization loader and a test that feeds UTF-8 bytes. So I keep that signature and have it delegate to a new ReadDictionary(bool allowContinuation) with false. With the flag off the loop body runs exactly as it does now, so those callers get the same dictionaries.

The joining belongs in ReadDictionary, not ReadLine. ReadLine is a general line reader whose contract is spelled out in its comment: blank lines skipped, null at the end. Continuation is a rule of the dictionary format only. A private helper, JoinContinuedLines, takes the first line and keeps calling ReadLine while the text so far ends in a backslash. mOffset only moves forward, so consuming extra lines inside the helper is safe. When the loop returns to canRead, it picks up right after the last joined line. I'm also extending the class summary to say so.

The continuation test is in IsContinued: the last non-whitespace character is a backslash. I use TrimEnd first because stray spaces after the backslash are invisible in an editor, and they shouldn't silently break a wrap. When joining, the trailing whitespace and the backslash are cut from the current piece. The next line has its leading whitespace trimmed, so indentation can make continuation lines readable without leaking into the text. Spaces before the backslash are kept, so the author decides whether a space separates the pieces. With the flag on, the example above becomes "title=Hello " plus "world", which is "title=Hello world". That splits into title mapped to "Hello world".

The ordering matters in a few places. The "//" check runs on the first line before joining, so a comment ending in a backslash does not swallow the next line, and comments keep their present behaviour. Lines pulled in by a continuation are always text, even if they start with "//". I note that in a comment next to the call. The split on "=" happens after joining, and with a limit of 2 only the first "=" of the joined text separates key and value. A wrapped line that contains "=" therefore stays part of the value, which fixes the bogus-key problem. I'm extending the comment about dropped lines to say that a joined line counts as one line.

The backslash-n replacement also runs after joining. A value like "Line one\n\" followed by "line two" becomes "Line one\nline two" before the replacement, so the escape still works at the end of a wrapped piece. One odd case: if the stripped backslash were immediately followed by an "n" at the start of the next line, the two would fuse into an escape. With the continuation backslash removed, that cannot happen, because the backslash is gone before concatenation.

There are edge cases at the boundaries. ReadLine skips bytes below 32 before each line, so blank lines between a continued line and its follower are skipped, and a continuation cannot be ended by an empty line. I mention that in the helper's summary rather than fighting ReadLine. If the file ends right after a continued line, ReadLine returns null and the helper returns what it has, without the backslash. The outer loop's canRead check then ends the read normally. A continuation line made of spaces only trims to an empty string, is not continued, and ends the value.

The cost of the opt-in is that, with the flag on, a value cannot end in a literal backslash. I considered treating a doubled backslash as an escape. That would need an unescaping step for the value and would add a second escape rule next to backslash-n, which is more than this option should carry. Keeping the feature opt-in means nobody loses that ability unless they ask for wrapping.

Tests should pin down several things. The parameterless call on the "Hello \" example must still give "Hello \" and no second entry. With the flag on, the same input must give "Hello world". A continuation across a blank line, one at end of file, a comment line ending in a backslash, and a wrapped line containing "=" each need their own case.

@@ -5,7 +5,8 @@
 
 namespace SyreVik.Localization {
 	/// <summary>
-	/// Reads UTF-8 text line by line; mOffset only moves forward.
+	/// Reads UTF-8 text line by line; mOffset only moves forward, also while continued
+	/// dictionary lines are being joined.
 	/// </summary>
 	public class ByteReader {
 		byte[] mBuffer;
@@ -65,6 +66,17 @@
 		
 		public Dictionary<string, string> ReadDictionary ()
 		{
+			return ReadDictionary(false);
+		}
+		
+		/// <summary>
+		/// Returns a dictionary created from the buffer like ReadDictionary(). When allowContinuation
+		/// is true, a line whose last non-blank character is a backslash continues on the next line:
+		/// the backslash is dropped and the next line is appended with its leading whitespace trimmed.
+		/// </summary>
+		
+		public Dictionary<string, string> ReadDictionary (bool allowContinuation)
+		{
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 			char[] separator = new char[] { '=' };
 			
@@ -75,11 +87,16 @@
 				// Leading spaces are kept, so " //x" is not treated as a comment.
 				if (line.StartsWith("//")) continue;
 				
+				// Only the first line is checked for "//"; lines pulled in by a continuation are
+				// always text, even if they start with "//".
+				if (allowContinuation) line = JoinContinuedLines(line);
+				
 				// Split the line by the equals sign
 				string[] split = line.Split(separator, 2, System.StringSplitOptions.RemoveEmptyEntries);
 				
 				// Lines lacking "=" or with nothing on one side are dropped, and a repeated key
-				// keeps the last value.
+				// keeps the last value. A joined line counts as one line here, so only its first
+				// "=" separates the key from the value.
 				if (split.Length == 2)
 				{
 					// trim whitespace from the keys and values
@@ -92,5 +109,41 @@
 			}
 			return dict;
 		}
+		
+		/// <summary>
+		/// Appends the following lines while the text ends in a continuation backslash.
+		/// Blank lines are skipped by ReadLine, so they never end a continuation.
+		/// </summary>
+		
+		string JoinContinuedLines (string line)
+		{
+			if (!IsContinued(line)) return line;
+			
+			StringBuilder sb = new StringBuilder();
+			
+			while (IsContinued(line))
+			{
+				string trimmed = line.TrimEnd();
+				sb.Append(trimmed, 0, trimmed.Length - 1);
+				
+				line = ReadLine();
+				
+				// A continuation on the last line simply ends the value
+				if (line == null) return sb.ToString();
+				line = line.TrimStart();
+			}
+			sb.Append(line);
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Whether the line's last non-whitespace character is a backslash.
+		/// </summary>
+		
+		static bool IsContinued (string line)
+		{
+			string trimmed = line.TrimEnd();
+			return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '\\';
+		}
 	}
 }
